The last confirmation shown before a repair is created leaves out much of what the user is about to submit. If the selected strategy is not one of the three known labels, the box is empty. A detail row without a coverage option is usually missing altogether, and no strategy shows the company, the repair classification or the direct-return address.

Make the confirmation useful for every strategy: list the part number of each detail row, and finish with the company, the classification and, when direct return is ticked, the destination. Mistakes should be noticeable before OK is pressed.

The text in question comes from GetCreateRepairWarrningMSG, and the bill-number handler shows it as its last question before calling GSXRestAPI_CreatRepair. Only OK goes on. That makes this box the user's final chance to spot a wrong choice, so whatever it omits is submitted without being read back.

The first gap is the unmatched strategy. The method starts from an empty string and fills it only for three exact labels. The comment above the final return says plainly that otherwise the confirmation box shows empty text. The user is then asked to press OK on nothing, which is worse than a short summary because it looks like a glitch to click through.

The second gap is in the rows. The carry-in branch and the CRBR branch both test GV_RepairDetail_coverageOption twice, once for the coverage segment and once for the component and issue segment. A row with a blank coverage option fails both tests and leaves no trace. Even a row that passes is described only by coverage and symptom, never by the part itself. Mail-in is a little better, because a part number starting with S is printed as the repair level, but any other part number is not printed there either.

Take a carry-in order with two rows. The first has part number 661-1 and a blank coverage option. The second has 661-2, a coverage option displayed as X, component A and issue B. Under the present lines the user reads "维修类型为：CIN-CarryIn; 保修选项为：X; 组件症状代码为：A---B". The order appears to have one line, and nothing says which part that line is about.

With the change, the same order, with company C and classification D, reads "维修类型为：CIN-CarryIn; 配件号为：661-1; 配件号为：661-2; 保修选项为：X; 组件症状代码为：A---B; 公司为：C; 维修属性为：D". Both parts are there, and the missing coverage option on the first one shows, because its part number is followed directly by the next part number. Opening each row with its part number also gives the long line a rhythm the eye can follow.

For the row text I want one method, GetRepairDetailRowsMSG, in place of the two identical loops. The carry-in and CRBR loops already print the same thing, and the strategies without their own layout need that output as well, so a third copy would be the wrong direction. Since both segments hang on the same coverage test, a single condition can hold them, and their wording and order do not change. The surrounding row-count check can go too, because looping over an empty grid simply adds nothing.

Reading the part number needs some care. The two strategies that share this loop do not touch GV_RepairDetail_partNumber today, so calling ToString on its Value could introduce an exception for a row whose part cell is null. Going through Convert.ToString on FormattedValue gives an empty string in that case, and the row is then reported as 未填写. A row with no part number is exactly what the user should notice, so I prefer saying so to skipping it. The coverage test keeps using Value as it does now, so it passes and fails for the same rows.

Mail-in keeps its own loop. It prints the repair level for part numbers starting with S, and it takes the coverage option from the form instead of from the rows, so pushing it through the shared method would change what it says. An else on the existing S test is enough: for part numbers S12 and 661-1, today only S12 yields a segment from that test, while afterwards 661-1 is listed as a part number as well. The comment there uses this very pair as its example and claims only the first contributes, so it has to be corrected too. An empty part number still throws at Substring(0, 1) in that loop, as it does now, and I leave that alone because it is a separate question.

For a strategy with no layout of its own, I considered printing just the label and the rows. The trouble is that for an unknown strategy the method cannot tell whether the form-level service type and coverage option matter. Showing both, as mail-in does, is the safer choice: an irrelevant or blank value costs a moment of reading, while a hidden one might cost a wrong repair. For a label such as NEW-Type, the text goes from nothing at all to the strategy, the service type, the coverage option and the rows.

The company, the classification and the return address do not depend on the strategy, so they belong in a separate method, GetRepairOrderMSG, joined on where the box is shown. Putting them inside GetCreateRepairWarrningMSG would mean repeating them before each early return or restructuring its exits. Joining at the call keeps that method about the strategy and its rows, and it guarantees that the ending is the same for every strategy.

The direct-return address appears only when checkBox_DRC is ticked, because for other orders it would suggest a shipment that nobody asked for. It is built from cbProvince2, cbCity2 and textBoxAddress1 with spaces between them. If the address box probably repeats the province or city for some customers, the text shows it twice, which is harmless in a message meant for reading back. A blank classification is left as a label with nothing after it, so the user sees that it is empty.

The flow stays as it is. The box keeps its title and its two buttons, OK still leads to creation, and Cancel still does not. What a user notices is a longer message, in every strategy. Other forms open this one through its parameterless constructor, and that is untouched; the new methods are private, and no existing name or signature changes.

Two comments besides the part-number example would become false. The method summary says other strategies return an empty string, and the note above the final return says the same about the box. Both need to describe the new behaviour. The note at the call should also mention that order details follow the strategy summary.

A test should pin the texts for a few fixed forms: a carry-in order with one row lacking a coverage option, which must still show its part number; a mail-in order with S12 and 661-1, where the first stays a repair level and the second becomes a part number; and an unlisted strategy label, which must not give an empty box. Ticking and clearing direct return should add and remove the address segment and nothing else. A row with a blank part number under carry-in should read 未填写 and raise no exception. The length of the message with many rows still has to be checked on screen, since everything is one run of text, but that is already how the box works today.

@@ -28,10 +28,10 @@
     public partial class AppleAcceptEditForm : Form
     {
         /// <summary>
-        /// Builds the confirmation text shown before repair creation, based on which of three exact
-        /// strategy labels is selected. For any other strategy it returns the empty string it
-        /// starts with. The first two strategies emit one segment per detail row, while mail-in
-        /// also adds form-level service type and coverage option.
+        /// Builds the strategy part of the confirmation text shown before repair creation. Three
+        /// exact strategy labels have their own layout: the first two list the detail rows, while
+        /// mail-in also adds form-level service type and coverage option. Any other strategy lists
+        /// the form-level values and the detail rows, so the text is never empty.
         /// </summary>
         private string GetCreateRepairWarrningMSG()
         {
@@ -41,26 +41,7 @@
             if (this.cbRepairStrategy.Text == "CIN-CarryIn")
             {
                 str = "维修类型为：" + this.cbRepairStrategy.Text;
-                if (this.GV_RepairDetail.Rows.Count > 0)
-                {
-                    foreach (DataGridViewRow row in (IEnumerable) this.GV_RepairDetail.Rows)
-                    {
-                        // Value is used for the emptiness test, while FormattedValue supplies the
-                        // displayed text. A combo-box cell therefore contributes its display text
-                        // rather than its stored value.
-                        if (!string.IsNullOrEmpty(row.Cells["GV_RepairDetail_coverageOption"].Value.ToString()))
-                        {
-                            str = str + "; 保修选项为：" + row.Cells["GV_RepairDetail_coverageOption"].FormattedValue.ToString();
-                        }
-                        // This segment is gated on the coverage-option cell, the same cell tested
-                        // above. A row without a coverage option therefore adds neither its
-                        // coverage option nor its component and issue pair.
-                        if (!string.IsNullOrEmpty(row.Cells["GV_RepairDetail_coverageOption"].Value.ToString()))
-                        {
-                            str = str + "; 组件症状代码为：" + row.Cells["GV_RepairDetail_ComponentCode"].FormattedValue.ToString() + "---" + row.Cells["GV_RepairDetail_issueCode"].FormattedValue.ToString();
-                        }
-                    }
-                }
+                str = str + this.GetRepairDetailRowsMSG();
                 return str;
             }
             // Produces exactly the same per-row output as the carry-in branch; only the strategy
@@ -68,20 +49,7 @@
             if (this.cbRepairStrategy.Text == "CRBR-先退货后更换")
             {
                 str = "维修类型为：" + this.cbRepairStrategy.Text;
-                if (this.GV_RepairDetail.Rows.Count > 0)
-                {
-                    foreach (DataGridViewRow row2 in (IEnumerable) this.GV_RepairDetail.Rows)
-                    {
-                        if (!string.IsNullOrEmpty(row2.Cells["GV_RepairDetail_coverageOption"].Value.ToString()))
-                        {
-                            str = str + "; 保修选项为：" + row2.Cells["GV_RepairDetail_coverageOption"].FormattedValue.ToString();
-                        }
-                        if (!string.IsNullOrEmpty(row2.Cells["GV_RepairDetail_coverageOption"].Value.ToString()))
-                        {
-                            str = str + "; 组件症状代码为：" + row2.Cells["GV_RepairDetail_ComponentCode"].FormattedValue.ToString() + "---" + row2.Cells["GV_RepairDetail_issueCode"].FormattedValue.ToString();
-                        }
-                    }
-                }
+                str = str + this.GetRepairDetailRowsMSG();
                 return str;
             }
             // For mail-in, the service type and coverage option come from the form's combo boxes
@@ -97,12 +65,16 @@
                     {
                         // Only the first character of the part number is compared, after ToUpper,
                         // so "S..." and "s..." both add a repair-level segment. For example, of
-                        // two rows with part numbers "S12" and "661-1", only the first contributes
-                        // a segment.
+                        // two rows with part numbers "S12" and "661-1", the first contributes a
+                        // repair level and the second a part number.
                         if (row3.Cells["GV_RepairDetail_partNumber"].Value.ToString().Substring(0, 1).ToUpper() == "S")
                         {
                             str = str + "; 维修等级为：" + row3.Cells["GV_RepairDetail_partNumber"].Value.ToString();
                         }
+                        else
+                        {
+                            str = str + "; 配件号为：" + row3.Cells["GV_RepairDetail_partNumber"].Value.ToString();
+                        }
                         if (!string.IsNullOrEmpty(row3.Cells["GV_RepairDetail_coverageOption"].Value.ToString()))
                         {
                             str = str + "; 组件症状代码为：" + row3.Cells["GV_RepairDetail_ComponentCode"].FormattedValue.ToString() + "---" + row3.Cells["GV_RepairDetail_issueCode"].FormattedValue.ToString();
@@ -110,8 +82,54 @@
                     }
                 }
             }
-            // Reached only by the mail-in branch or by an unmatched strategy. In the unmatched
-            // case the confirmation box later shows empty text.
+            else
+            {
+                // A strategy without its own layout shows the form-level values as well as the
+                // rows, because it is not known here which of them it relies on.
+                str = "维修类型为：" + this.cbRepairStrategy.Text;
+                str = str + "; 服务类型为：" + this.cbServerType.Text;
+                str = str + "; 保修选项为：" + this.cbCoverageOptions.Text;
+                str = str + this.GetRepairDetailRowsMSG();
+            }
+            // Reached by the mail-in branch and by strategies without their own layout.
+            return str;
+        }
+
+        /// <summary>
+        /// Builds the detail-row part of the confirmation text. Every row adds its part number; a
+        /// row with a coverage option also adds that option and its component and issue pair.
+        /// </summary>
+        private string GetRepairDetailRowsMSG()
+        {
+            string str = "";
+            foreach (DataGridViewRow row in (IEnumerable) this.GV_RepairDetail.Rows)
+            {
+                // A blank part number is reported as such, so the row still shows up.
+                string partNumber = Convert.ToString(row.Cells["GV_RepairDetail_partNumber"].FormattedValue);
+                str = str + "; 配件号为：" + (string.IsNullOrEmpty(partNumber) ? "未填写" : partNumber);
+                // Value is used for the emptiness test, while FormattedValue supplies the
+                // displayed text. A combo-box cell therefore contributes its display text.
+                if (!string.IsNullOrEmpty(row.Cells["GV_RepairDetail_coverageOption"].Value.ToString()))
+                {
+                    str = str + "; 保修选项为：" + row.Cells["GV_RepairDetail_coverageOption"].FormattedValue.ToString();
+                    str = str + "; 组件症状代码为：" + row.Cells["GV_RepairDetail_ComponentCode"].FormattedValue.ToString() + "---" + row.Cells["GV_RepairDetail_issueCode"].FormattedValue.ToString();
+                }
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Builds the closing part of the confirmation text, which is the same for every strategy:
+        /// company, repair classification and, for direct return, the destination address.
+        /// </summary>
+        private string GetRepairOrderMSG()
+        {
+            string str = "; 公司为：" + this.textBoxCompany.Text;
+            str = str + "; 维修属性为：" + this.cbRepairClassification.Text;
+            if (this.checkBox_DRC.Checked)
+            {
+                str = str + "; 直接寄回给客户，地址为：" + this.cbProvince2.Text + " " + this.cbCity2.Text + " " + this.textBoxAddress1.Text;
+            }
             return str;
         }
 
@@ -538,9 +556,10 @@
                                     return;
                                 }
                             }
-                            // The summary from GetCreateRepairWarrningMSG is the last confirmation
-                            // before creation, and only OK proceeds.
-                            if (MessageBox.Show(this.GetCreateRepairWarrningMSG(), "创建维修确认", MessageBoxButtons.OKCancel) == DialogResult.OK)
+                            // The summary from GetCreateRepairWarrningMSG, followed by the order
+                            // details, is the last confirmation before creation, and only OK
+                            // proceeds.
+                            if (MessageBox.Show(this.GetCreateRepairWarrningMSG() + this.GetRepairOrderMSG(), "创建维修确认", MessageBoxButtons.OKCancel) == DialogResult.OK)
                             {
                                 WaitProcessForm form4 = new WaitProcessForm();
                                 BackgroundWorker worker = new BackgroundWorker();
